The routine that finds the bundled account-service URL applies its rules twice. The rule that a value must start with "http" and loses trailing slashes is written once for cloud.txt and again for the assembly metadata fallback. A future change to one copy could quietly leave the other behind. Please restructure it so the acceptance rule exists once, keeping exactly today's results for every input.

Today `ReadCloudFile` has two return paths that do the same final step. When cloud.txt is missing, it pulls the `CloudUrl` value from the `AssemblyMetadataAttribute` list and returns it only if it starts with "http", with trailing '/' trimmed. When the file exists, it takes the first line that is not blank and not a '#' comment, after `Trim()` and stripping a leading U+FEFF. Then it applies the identical `StartsWith("http") == true ? TrimEnd('/') : null` check. The comment explaining the check sits inside only the first branch. A reader of the second branch has to notice that it repeats the rule. A later tweak, such as also accepting another scheme or trimming differently, could easily be made in one branch only, and the two sources would disagree.

I want the method to read as two steps: pick the raw candidate (file line or metadata value), then normalise it once. I split the two sources into small private helpers, one returning the first usable line of the file and one returning the metadata value. A third helper holds the "http" prefix test and slash trimming. `ReadCloudFile` becomes a single expression choosing a source by `File.Exists` and passing the result through the normaliser. I keep everything inside the existing try/catch, so an unreadable file or a reflection failure still yields null. I considered folding the metadata lookup into a `??` fallback after the file read. That would change behaviour, because today an existing cloud.txt with no usable line gives null and does not fall back to the metadata. So the choice must stay keyed on `File.Exists`, not on whether the file produced a value. I note this in a comment so nobody "simplifies" it later.

Edge cases stay as they are. The metadata value is still not trimmed of whitespace, because only the file line gets `Trim()` and the BOM strip. A leading space in metadata therefore still fails the "http" test, as now. A null from either source gives null through the `?.` in the normaliser. The BOM comment moves with the file-reading helper. The "…/api/" comment moves onto the normaliser, which is now where it is actually true for both sources. `BundledCloudUrl` and its initialiser call stay untouched, so `IsCloudBuild`, `CloudOnly` and `NeedsSignIn` see the same value.

Take a cloud.txt whose first line is a BOM followed by a URL ending in "/api/". Under the present lines it becomes the URL ending in "/api", and it does under the new lines too. With no cloud.txt and metadata ending in a slash, both versions return it without the slash. With a cloud.txt holding only "# note", both return null and ignore the metadata. With metadata that starts with "ftp", both return null.

Tests worth pinning down are those four cases. The third matters most, since it is the one a careless restructuring would break. The normaliser is private, so the tests probably have to go through a temporary cloud.txt beside the test binary, or check the rule via observable `BundledCloudUrl` behaviour.

@@ -77,24 +77,30 @@
         try
         {
             var path = Path.Combine(AppContext.BaseDirectory, "cloud.txt");
-            if (!File.Exists(path))
-            {
-                var bundled = typeof(Config).Assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
-                    .OfType<AssemblyMetadataAttribute>()
-                    .FirstOrDefault(a => a.Key == "CloudUrl")?.Value;
-                // Only values starting with "http" are used; trailing slashes are trimmed, so
-                // "…/api/" and "…/api" give the same URL.
-                return bundled?.StartsWith("http") == true ? bundled.TrimEnd('/') : null;
-            }
-            // A UTF-8 BOM in the file stays in the string as U+FEFF, which
-            // survives Trim(); left in, it would end up encoded in the URL.
-            var line = File.ReadAllLines(path)
-                .Select(l => l.Trim().TrimStart('\uFEFF'))
-                .FirstOrDefault(l => l.Length > 0 && !l.StartsWith("#"));
-            return line?.StartsWith("http") == true ? line.TrimEnd('/') : null;
+            // The metadata is consulted only when the file is missing; a file without a usable
+            // line gives null rather than falling back.
+            return AsCloudUrl(File.Exists(path) ? FirstCloudFileLine(path) : CloudUrlMetadata());
         }
         catch { return null; }
     }
+
+    /// <summary>Only values starting with "http" are used; trailing slashes are trimmed, so
+    /// "…/api/" and "…/api" give the same URL.</summary>
+    private static string? AsCloudUrl(string? value) =>
+        value?.StartsWith("http") == true ? value.TrimEnd('/') : null;
+
+    /// <summary>First line of cloud.txt that is neither blank nor a # comment.
+    /// A UTF-8 BOM in the file stays in the string as U+FEFF, which
+    /// survives Trim(); left in, it would end up encoded in the URL.</summary>
+    private static string? FirstCloudFileLine(string path) =>
+        File.ReadAllLines(path)
+            .Select(l => l.Trim().TrimStart('\uFEFF'))
+            .FirstOrDefault(l => l.Length > 0 && !l.StartsWith("#"));
+
+    private static string? CloudUrlMetadata() =>
+        typeof(Config).Assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
+            .OfType<AssemblyMetadataAttribute>()
+            .FirstOrDefault(a => a.Key == "CloudUrl")?.Value;
 
     /// <summary>
     /// Applied to both loaded and default settings, so a cloud build overrides Provider and
